The tray icon has almost no protection against failure. If the application icon file cannot be read, the constructor throws and the tray, and probably the whole program, never starts. An exception from a menu item or a double-click escapes the Windows Forms message loop instead of being reported to the user. An empty message passed to ShowToast produces an unclear framework error about a "tipText" argument. The tray should still appear with a stock icon and a warning, menu failures should show as warning balloons, and an empty toast should be rejected with a clear message naming the argument.

Today `CreateTrayIcon` builds the menu and then assigns `new System.Drawing.Icon(Module1.getAppIconPath())` directly to the notify icon. Nothing catches an error there. `Icon(string)` opens the file, so a missing file, a missing directory, a denied read, a null path or a file that is not a valid icon all throw. Because `Init` runs from the constructor, that exception escapes `new AppTray(m_AppView, m_AppController)` in the application's startup. The user gets no tray icon at all and probably no running program, over what is only a cosmetic resource.

The better behaviour is to treat the icon as replaceable. I keep the path in a local and try the load. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`, which also covers `ArgumentNullException`, and record the exception's message. On failure I fall back to `System.Drawing.SystemIcons.Application`. A notify icon without an icon is not displayed, so a stock icon is what keeps the menu reachable. After `Visible` is set to true, I show a warning balloon with the path and the reason, so the problem is not silently hidden. That balloon has to come after `Visible`, because a balloon on a hidden icon shows nothing. The comment that says `Visible` is "set last" becomes false, so I reword it. I use separate catch blocks rather than an exception filter, so the code does not assume a newer language version than the file already shows. That requires `using System.IO;` for `IOException`.

Take a concrete input. `getAppIconPath()` returns a path to a file that does not exist. Today a `FileNotFoundException` comes out of the `AppTray` constructor. With the change, the tray shows the generic application icon with the "FendaTra" text and the full menu. A warning balloon then reads "The application icon could not be loaded from '…': " followed by the framework's own file-not-found text.

The second gap is the event handlers. `OnSettings` and `OnColorSettings` call `ShowSettingsDialog` and `ShowColorControlsDialog` directly. `OnUpdateApplication` and `OnRestoreMainWindow` check for a null view and then call straight into `AppView`. Any exception thrown while opening one of those dialogs goes up through the menu click or the double-click into the Windows Forms message loop. There it either brings up the generic thread-exception dialog or ends the program, depending on how the application is set up. The user clicked "Settings" and is told nothing useful either way.

The tray already has its own way to talk to the user, the balloon tip, and `AppController` already uses `ShowToast` to report messages. So the natural fix is to route each menu action through one private wrapper that runs the action. On any exception, it shows a warning toast saying which action failed and why. I prefer one wrapper over four copies of try/catch, because the four copies would differ only in the call and a short description such as "open the settings" or "restore the main window". The null checks in `OnUpdateApplication` and `OnRestoreMainWindow` stay exactly where they are, so a missing view still does nothing quietly. `OnPreset` and `OnSoftwareUpdate` are empty and are not wired to the menu, so I leave them alone.

Catching `Exception` broadly is deliberate at this boundary. It is the outermost point of a user-triggered UI action, and the alternative is letting the message loop deal with it. The wrapper builds its text as "Could not " + action + ": " + the exception message. That text is never empty, so the wrapper cannot trip the new check in `ShowToast` and throw from inside its own catch. The double-click handler is the same `OnRestoreMainWindow` method, so it is protected without separate work.

For an example, suppose `ShowApplicationUpdateDialog(true)` throws an `InvalidOperationException` with the message "No connection". Today that exception leaves `OnUpdateApplication` unhandled. With the change, a warning balloon reads "Could not open the update dialog: No connection", and the tray keeps running.

The third place is `ShowToast` itself. `NotifyIcon.ShowBalloonTip` rejects a null or empty tip text with an `ArgumentException` whose wording talks about the framework's parameter name and not ours. `AppController` passes whatever message it has, so an empty string there gives a confusing error. I check `string.IsNullOrEmpty(message)` up front and throw an `ArgumentException` with `"message"` as the parameter name and plain wording. The exception type is unchanged, so any caller that already catches `ArgumentException` behaves as before. Only the text and the parameter name become useful. Valid messages go through exactly as today, with the 5000 ms timeout and the Warning/Info icon choice untouched.

Some things I leave alone. `Cleanup` and `Dispose` are unchanged. The fallback icon comes from `SystemIcons`, and it is reasonable not to dispose that shared instance; the loaded icon was never disposed before either. The menu labels, the tray text and the public members `Init`, `CreateViewWindow` and `ShowToast` keep their signatures, so the construction, disposal and `ShowToast` calls from the rest of the program compile and behave the same for valid input.

Tests should pin down several cases. A nonexistent icon path must still produce a visible tray with a non-null icon, and it must not throw from the constructor. A view whose dialog method throws must not propagate out of the menu handler. `ShowToast` with `""` and with `null` must throw `ArgumentException` with `ParamName` equal to `"message"`. `ShowToast` with a normal message and either warning flag must keep working without error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
 using System.Runtime.ExceptionServices;
 
 public partial class AppTray : ApplicationContext  
@@ -47,14 +48,28 @@
  
     }
 
+    // Runs a tray menu action and reports a failure as a warning balloon, instead of letting
+    // the exception escape into the Windows Forms message loop.
+    private void RunTrayAction(string actionDescription, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            ShowToast("Could not " + actionDescription + ": " + ex.Message, true);
+        }
+    }
+
     private void OnSettings(Object sender, EventArgs e)
     {
-        m_AppView.ShowSettingsDialog();
+        RunTrayAction("open the settings", () => m_AppView.ShowSettingsDialog());
     }
 
     private void OnColorSettings(Object sender, EventArgs e)
     {
-        m_AppView.ShowColorControlsDialog();
+        RunTrayAction("open the color settings", () => m_AppView.ShowColorControlsDialog());
     }
 
     private void OnPreset(Object sender, EventArgs e)
@@ -74,15 +89,14 @@
         if (m_AppView == null)
             return;
 
-        m_AppView.ShowApplicationUpdateDialog(true);
+        RunTrayAction("open the update dialog", () => m_AppView.ShowApplicationUpdateDialog(true));
     }
     private void OnRestoreMainWindow(Object sender, EventArgs e)
     {
         if (m_AppView == null)
             return;
 
-        m_AppView.RestoreMainWindow();
-
+        RunTrayAction("restore the main window", () => m_AppView.RestoreMainWindow());
     }
 
     //--------------------------------------------------------------------------
@@ -118,19 +132,48 @@
         menu.MenuItems.Add(new MenuItem("Update Application", new EventHandler(OnUpdateApplication)));
         menu.MenuItems.Add(new MenuItem("Restore FendaTra", new EventHandler(OnRestoreMainWindow)));
 
-        this.notifyIcon.Icon = new System.Drawing.Icon(Module1.getAppIconPath());
+        // A missing or unreadable icon file must not stop the tray from appearing, so fall back
+        // to the stock application icon and report the problem once the icon is visible.
+        string iconPath = Module1.getAppIconPath();
+        string iconError = null;
+        try
+        {
+            this.notifyIcon.Icon = new System.Drawing.Icon(iconPath);
+        }
+        catch (IOException ex)
+        {
+            iconError = ex.Message;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            iconError = ex.Message;
+        }
+        catch (ArgumentException ex)
+        {
+            iconError = ex.Message;
+        }
+        if (iconError != null)
+            this.notifyIcon.Icon = System.Drawing.SystemIcons.Application;
+
         this.notifyIcon.Text = "FendaTra";
         this.notifyIcon.ContextMenu = menu;
         // A double-click on the icon does the same as the last menu item.
         this.notifyIcon.DoubleClick += new EventHandler(OnRestoreMainWindow);
-        // Set last, once the icon, text and menu are all in place.
+        // Set once the icon, text and menu are all in place; a balloon needs a visible icon.
         this.notifyIcon.Visible = true;
+
+        if (iconError != null)
+            ShowToast("The application icon could not be loaded from '" + iconPath + "': " + iconError, true);
     }
 
     public void ShowToast(string message, bool warning)
     {
         // The balloon is asked to stay 5000 ms; warning chooses the warning icon, otherwise the
-        // information icon is used.
+        // information icon is used. An empty message is rejected here with a clear error rather
+        // than by the balloon call itself.
+        if (string.IsNullOrEmpty(message))
+            throw new ArgumentException("A tray notification needs a non-empty message.", "message");
+
         this.notifyIcon.ShowBalloonTip(5000, "FendaTra", message, warning ? ToolTipIcon.Warning : ToolTipIcon.Info);
     }
 }
